When there are more ticks than fit in the panel, the top visible row never shows a price up or down arrow, even though an earlier tick exists to compare it with. Give that row its arrow too, so its direction can be read like any other.

When the tick list is longer than VisibleDataRowCount, the drawing code passes DrawData only the newest ticks through GetRange. The tick just before that range is dropped, so DrawData has nothing to compare its first row with, and the test i - 1 >= 0 skips the arrow for i equal to 0. That is right for the very first tick of a short list, but in a full panel the missing arrow comes only from how the list was cut.

The comparison has to happen where the full list is still at hand. I could include the extra tick in the range, but DrawData would then have to treat its first element as a row not to draw, and the row positions and highlight probably depend on the list's indices. Passing only the direction of the first row as an integer is smaller: the existing loop stays as it is, and the same-second counter still starts fresh at the top row. Using CompareTo gives a sign that serves the first row and all later rows alike.

Take 50 ticks and 20 visible rows, where tick 29 has Price 10490 and tick 30 has Price 10500. Today the range starts at tick 30, i is 0, and no arrow appears. With the change, the comparison of tick 30 with tick 29 is positive, so the top row gets PriceUpImg. If both prices were 10500, the result would be 0 and the row would stay without an arrow.

If VisibleDataRowCount is 0, the start index equals tds.Count, so reading that element would throw where GetRange today returns an empty list; the comparison therefore runs only for a positive row count. When every tick fits, the direction passed is 0 and the first row still has no arrow. Rows with an unchanged price now skip the switch of InterpolationMode and PixelOffsetMode, which should make no visible difference because Bilinear and Default are the usual GDI+ defaults. A test should pin down a rising, a falling and an equal top row, plus the list that fits exactly.

@@ -216,11 +216,15 @@
                         // GetRange(30, 20) passes ticks 30 to 49.
                         if (tds.Count > VisibleDataRowCount)
                         {
-                            DrawData(graphics, tds.GetRange(tds.Count - VisibleDataRowCount, VisibleDataRowCount));
+                            // The tick before the first visible row is cut off by GetRange, so the
+                            // first row is compared with it here.
+                            int first = tds.Count - VisibleDataRowCount;
+                            int firstRowTrend = VisibleDataRowCount > 0 ? tds[first].Price.CompareTo(tds[first - 1].Price) : 0;
+                            DrawData(graphics, tds.GetRange(first, VisibleDataRowCount), firstRowTrend);
                         }
                         else
                         {
-                            DrawData(graphics, tds);
+                            DrawData(graphics, tds, 0);
                         }
                     }
                 }
@@ -231,7 +235,11 @@
             }
         }
 
-        private void DrawData(Graphics graphics, List<OneTickDataRec> todrawData)
+        /// <summary>
+        /// firstRowTrend is positive, negative or 0 when the first row's price is above, below or
+        /// equal to the tick before it; 0 is also passed when there is no such tick.
+        /// </summary>
+        private void DrawData(Graphics graphics, List<OneTickDataRec> todrawData, int firstRowTrend)
         {
             int currHour = 0, currMinute = 0, currSecond = 0;
             int tmpCount = 1;
@@ -284,21 +292,23 @@
                 // right edge.
                 DrawTools.DrawNumber(graphics, (todrawData[i].Price / 1000f).ToString("0.00"), todrawData[i].Price > preclose ? QuoteDrawService.BrushColorUp.Color : todrawData[i].Price == preclose ? QuoteDrawService.BrushColorSame.Color : QuoteDrawService.BrushColorDown.Color, rectangleF, QuoteDrawService.StringFormat_VCenter_HRight);
 
-                // The first row has no row above it, so it never gets an up or down arrow.
-                if (i - 1 >= 0)
+                // The first row has no row above it in the list, so its direction comes from the
+                // caller. An unchanged price gets no arrow.
+                int trend = i > 0 ? todrawData[i].Price.CompareTo(todrawData[i - 1].Price) : firstRowTrend;
+                if (trend != 0)
                 {
                     //draw price up and down
                     graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                     // The arrow images are drawn with nearest-neighbour and half-pixel offset;
                     // both settings are put back to Bilinear and Default afterwards.
                     graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                    if (todrawData[i].Price > todrawData[i - 1].Price)
+                    if (trend > 0)
                     {
                         graphics.DrawImage(Dc.PriceUpImg,
                             new RectangleF(rectangleF.X + rectangleF.Width + 3, rectangleF.Y + 4,
                                 Dc.PriceUpImg.Width, Dc.PriceUpImg.Height));
                     }
-                    else if (todrawData[i].Price < todrawData[i - 1].Price)
+                    else
                     {
                         graphics.DrawImage(Dc.PriceDownImg,
                             new RectangleF(rectangleF.X + rectangleF.Width + 3, rectangleF.Y + 4,
